When the joystick is hidden while the player is still holding the knob, the drag stays active: the character keeps walking in the last direction until the touch is released, although the control is sliding away. Hiding the joystick should end steering at once, with the knob back at rest and a joystick-walking player set idle. Whatever remains of that touch should do nothing, even if the joystick is shown again before release; steering resumes only with a new drag. A new drag should also never begin with the direction left over from the previous one.

The joystick has one flag, isInDragMode, that decides whether the knob's offset is passed to the selected player each frame. The only way a drag ends today is through OnDragDropEnd, which recentres the knob, clears the flag and idles a player in the joystick-walking state. hideVirtualJoystick does none of that. It disables the collider and slides the parent away, but it never looks at the flag.

That leaves a gap when a hide arrives during a drag. NGUIManager calls hideVirtualJoystick on the instance, and nothing in the method requires the touch to be over first. Disabling the collider should prevent a new drag, but it does not clear the flag for the one in progress. The player therefore goes on receiving the last offset while the control leaves the screen, and stops only when the finger happens to lift.

A second leftover has the same root. OnDragDropEnd puts the knob back but leaves deltaFromCenter as it was, and that field is otherwise refreshed in OnDragDropMove. Suppose the knob is held at an offset of (30, 40) when the joystick hides. At present the offset stays (30, 40) and the flag stays true, so the player keeps being steered by (30, 40). After release the flag is false, yet the offset is still (30, 40), and the next drag starts from that value until its first move arrives. With the new behaviour the hide itself sets the flag to false and the offset to (0, 0), and the next drag starts from (0, 0).

I want release and hide to share one ending, so I move the body of OnDragDropEnd into a private method, stopSteering, and call it from both. Calling OnDragDropEnd directly from the hide would be shorter, but it also runs the base class's end-of-drag handling while the touch is still down, and the base would probably run it again on release. It would also reset touchCounterMargine too early. That margin belongs to the touch, not to the steering, so it should keep its value until the finger really lifts, and I leave its reset in OnDragDropEnd.

Clearing the flag is not enough, because the base class probably goes on reporting moves for the held touch. Each one would shift the knob and write a fresh offset. So OnDragDropMove checks the flag right after the base call, and if steering has ended it puts the knob back and returns. For a move of (5, 0) after a hide, the present code leaves the knob 5 units further right with the matching offset; the new code leaves it at joyStickCenter with an offset of (0, 0). This also settles the case where the joystick is shown again before release: the old touch stays inert and a new drag is needed.

Order matters in two spots. stopSteering clears the flag before calling setIdle, so if going idle leads to another hide, that hide finds nothing to end. In hideVirtualJoystick the check sits ahead of the position test, so steering ends whether or not the parent still needs to slide. The method's own retries pass through the same check and do nothing once the flag is down.

Release after a hide runs stopSteering a second time. That is harmless: the knob is already centred, and setIdle is still called only when the selected player is in CharacterStateJoystickWalking, so a different state entered meanwhile is kept. An ordinary release still resets the margin before idling the player, as now. The class comment describes release as the only thing that recentres the knob, so it has to mention hiding too.

A test should hide during a drag and check that the knob is centred, the walking player is idle and no further steering reaches it, then send another move and expect the knob to stay put. It should also show the joystick before release, confirm that the old touch remains inert, and check that a fresh drag steers again from a zero offset. It is worth checking that the selected player does not change just before a hide, since only the currently selected one is idled.

@@ -1,9 +1,11 @@
 /*
  * Runs an on-screen joystick as a draggable NGUI item. While a drag is active, each frame passes
  * the knob's offset from its rest point to the selected player's moveToDirection, with the offset
- * capped at a radius of 100 units. Releasing the drag recentres the knob and sets a walking player
- * idle. The show and hide methods slide the parent onto or off screen with iTween. Each keeps
- * re-invoking itself until the parent settles, and each cancels the other's retries.
+ * capped at a radius of 100 units. Releasing the drag, or hiding the joystick during it, recentres
+ * the knob and sets a walking player idle. After a hide the held touch no longer steers, so a new
+ * drag has to be started. The show and hide methods slide the parent onto or off screen with
+ * iTween. Each keeps re-invoking itself until the parent settles, and each cancels the other's
+ * retries.
  */
 using UnityEngine;
 
@@ -47,6 +49,14 @@
 	}
 	protected override void OnDragDropMove (Vector2 delta)
 	{base.OnDragDropMove (delta);
+		// A drag that was cut short by a hide can still report moves until its touch is released.
+		// The base drag has just moved the knob, so it is put back and nothing is steered.
+		if(!isInDragMode)
+		{
+			recentreKnob();
+			return;
+		}
+		
 		// Both the offset and the distance are computed from the knob's local position after the
 		// base drag has moved it.
 		deltaFromCenter = new Vector2(this.transform.localPosition.x,this.transform.localPosition.y) - joyStickCenter;
@@ -66,14 +76,31 @@
 	
 	protected override void OnDragDropEnd () {
 		base.OnDragDropEnd();
-		this.transform.localPosition = joyStickCenter;
-		isInDragMode = false;
 		// Resets the touch margin that OnDragDropStart may have set.
 		InputController.Instance.touchCounterMargine = 0; // the touch began is no longer relevant 
+		stopSteering();
+	}
+	
+	/// <summary>
+	/// Ends steering for the current drag, either because the touch was released or because the
+	/// joystick was hidden under it. Calling it again for the same drag is harmless.
+	/// </summary>
+	private void stopSteering()
+	{
+		// Cleared first, so a hide that results from setIdle finds no drag left to end.
+		isInDragMode = false;
+		recentreKnob();
 		// Only a player in the joystick-walking state is idled, so a different state entered
 		// during the drag is kept.
 		if(InputController.Instance.selectedPlayer.getCharacterState() == InputController.Instance.selectedPlayer.GetComponent<CharacterStateJoystickWalking>())
 			InputController.Instance.selectedPlayer.setIdle();
+	}
+	
+	private void recentreKnob()
+	{
+		this.transform.localPosition = joyStickCenter;
+		// Without this the next drag would steer in the old direction until its first move.
+		deltaFromCenter = Vector2.zero;
 	}
 	
 	protected override void OnDragDropStart () {base.OnDragDropStart();
@@ -118,6 +145,11 @@
 	
 	public void hideVirtualJoystick()
 	{
+		// The knob may still be held. Disabling the collider does not end that drag, so the
+		// steering is stopped here. The touch margin is left alone until the touch is released.
+		if(isInDragMode)
+			stopSteering();
+		
 		if(GetComponent<iTween>() != null || Mathf.Abs(this.transform.parent.localPosition.y-hidePos.y) > 1f)
 		{
 			this.GetComponent<BoxCollider>().enabled = false;
